When a script's empty field is filled by name while a level is built, a repeated name always resolves to the first object of that name in the whole scene. Every pooled traffic car, police block and the chasing police car has its own child called Shadow or PolicLight, so each of these has to be hand-wired in the level code, or it would quietly get the first car's parts. Name lookup should prefer the object made under the script's own object, and fall back to the scene-wide first match otherwise. Then parts that share a name need no hand-wiring.

Today Wire looks up the object for each null public field with a single Engine.objects.Find on the field's name. Engine.objects holds objects in creation order, so a name that repeats always resolves to the earliest copy. That happens no matter which script asks for it. The comments in Drive spell out the cost. Twelve traffic cars each make a child called Shadow, four police blocks each make a PolicLight and a Shadow, and the chasing police car makes another PolicLight and Shadow. Without help, every one of these scripts would be wired to the first copy made, such as the Shadow under Car1. The code works around this by assigning each part by hand before Wire runs. Wire skips fields that are already set, so those hand assignments stick.

That workaround has to be repeated for every new part with a shared name, and forgetting it fails silently. Car7's shadow script would simply drive Car1's shadow. The gap sits in Wire itself: it has no notion of which object a script lives on. In a real scene, that is what decides which part a field means.

What I want is a two-step lookup. First, find the first object of that name, in creation order, that sits somewhere below the script's own object. If there is none, fall back to exactly the old search over the whole scene, active or not. Scripts whose own subtree holds no object with the field's name get the same result as before.

To know what is below what, I need parentage. Make is the only place objects are created, and it already has the parent in hand. I record each object's parent in a static Dictionary<GameObject, GameObject>, which needs a System.Collections.Generic import. A small helper, Within, walks that map upward from a candidate until it hits the script's object or a root. I could read the parent back from the transform instead. However, this file only ever sets transform.parent, and the map relies on nothing but the standard library. I compare strictly below the script's object, not the object itself. That way a script whose own object happens to share a field's name does not suddenly change what it gets. Wire clears the map once it has run. Nothing in either level makes objects after Wire, and the map would otherwise keep the previous level's objects alive.

With the lookup in place, the hand wiring in Drive is no longer needed, and keeping it would invite the next part to be wired by hand again. For each traffic car I still make its Shadow child, but I no longer assign it to CarsShadow.Shadow. Each police block still makes its PolicLight and Shadow without assigning them. The chasing police car makes PolicLight, Shadow, Tirbar and Muzzle as plain children. The chase variable stays, because CarPos is still set on it after Wire. All of these fields were assigned a GameObject before, so Wire takes its GameObject branch and picks the child under the same car, block or police car. That is exactly the object the hand assignment used to give.

Take Car7 as an example. Under the present lines without its hand assignment, CarsShadow.Shadow would resolve to Car1's Shadow, since Car1's child is the first Shadow in Engine.objects. Under the new lines, the first search finds Car7's own Shadow child, because its recorded parent is Car7, which is the script's object. For the second police block, PoliceShadow.Shadow and CarPoliseFixed.PolicLight resolve to CarPolicFixed2's children rather than Car1's Shadow and the first block's PolicLight.

The places where the new rule could change an existing result are those where a script's subtree contains several same-named objects, or a same-named object that is not the scene's first. The menu items are the clearest case. LevelMenu sits on the camera, and both MenuItem_Restart copies are under the camera. The paused panel's copy was made first, so the subtree search still returns it, and the comment that says so stays true. The four BtnListType buttons all sit under Board, and their order is unchanged too. Root scripts such as StreetCreator, Enviroment or Lvls have no children, so for them only the fallback runs. Their results are probably identical to today's for every field. Still, it is worth checking that no script on the player car or the helicopter has a field named after a child whose earlier twin it was relying on.

The particle prefabs are removed from Engine.objects after Make records them. Their stale entries in the map are harmless: Wire never visits them and never finds them by name, and the map is cleared anyway. Objects made with a null parent record null, and the walk stops there. Several comments now say the wrong thing: the header of Wire, its note that a repeated name always resolves to its earliest copy, and the Drive comments that explain the explicit shadow and light assignments. I rewrite each of them to describe the subtree preference.

A test should build Drive and check a few things. Every CarsShadow.Shadow, PoliceShadow.Shadow, CarPoliseFixed.PolicLight and the CarPolise light, shadow, Tirbar and Muzzle must be the child of their own object. LevelMenu's MenuItem_Restart must still be the paused panel's copy. A root script's field should still get the first match in the scene.

@@ -2,6 +2,7 @@
 // layers and field values that the scripts use or look up by name. The art is blank. Layers: tanks 8,
 // ground 9, traffic cars and pick-ups 10, police blocks 11.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -177,9 +178,9 @@
 		for (int i = 1; i <= 12; i++)
 		{
 			GameObject car = Box("Car" + i, null, new Vector3(0.6f, 0.5f, 1.2f), 10, "Car", typeof(CarTasadof), typeof(AudioSource), typeof(Incativator), typeof(CarsShadow));
-			// Every shadow is named Shadow, so Wire would give each car the first one made. Each
-			// car's own shadow is therefore set explicitly.
-			car.GetComponent<CarsShadow>().Shadow = Make("Shadow", car, 0, 0, 0);
+			// Every shadow is named Shadow; Wire prefers the one made under the car itself, so
+			// each car's CarsShadow gets its own shadow.
+			Make("Shadow", car, 0, 0, 0);
 			car.SetActive(false);
 			Box("Tank" + i, null, new Vector3(0.8f, 0.6f, 1.5f), 8, "Tank", typeof(TankFixed), typeof(AudioSource), typeof(Incativator)).SetActive(false);
 		}
@@ -204,11 +205,11 @@
 		}
 		for (int i = 1; i <= 4; i++)
 		{
-			// Four police blocks on layer 11. The light and shadow are set explicitly because
-			// their names repeat on every block and on the chasing police car.
+			// Four police blocks on layer 11. The light and shadow names repeat on every block and
+			// on the chasing police car, so Wire gives each block the ones made under it.
 			GameObject block = Box("CarPolicFixed" + i, null, new Vector3(0.8f, 0.5f, 0.6f), 11, "PoliceFixed", typeof(CarPoliseFixed), typeof(AudioSource), typeof(PoliceShadow));
-			block.GetComponent<CarPoliseFixed>().PolicLight = Make("PolicLight", block, 0, 0.3f, 0);
-			block.GetComponent<PoliceShadow>().Shadow = Make("Shadow", block, 0, 0, 0);
+			Make("PolicLight", block, 0, 0.3f, 0);
+			Make("Shadow", block, 0, 0, 0);
 		}
 		foreach (string street in new[] { "StreetA", "StreetD", "StreetE", "StreetG" })
 			for (int i = 1; i <= 6; i++)
@@ -217,14 +218,14 @@
 		Box("StreetStart", null, new Vector3(8, 0.1f, 10), 9, "StreetA", typeof(StreetDestroyer)).transform.position = new Vector3(0, 0, -15);
 		Make("StreetCreator", null, 0, 0, 0, typeof(StreetCreator));
 
-		// Layer 0, unlike the pooled traffic. Its light, shadow, Tirbar and muzzle are set
-		// explicitly below, since PolicLight and Shadow names already exist on the blocks.
+		// Layer 0, unlike the pooled traffic. PolicLight and Shadow names already exist on the
+		// blocks, but Wire gives the police car the light, shadow, Tirbar and muzzle made under it.
 		GameObject police = Box("CarPolic1", null, new Vector3(0.6f, 0.5f, 1.2f), 0, "Police", typeof(CarPolise), typeof(AudioSource));
 		CarPolise chase = police.GetComponent<CarPolise>();
-		chase.PolicLight = Make("PolicLight", police, 0, 0.3f, 0, typeof(AudioSource));
-		chase.Shadow = Make("Shadow", police, 0, 0, 0);
-		chase.Tirbar = Make("Tirbar", police, 0, 0.3f, 0, typeof(AudioSource));
-		chase.Muzzle = Make("Muzzle", police, 0, 0.3f, 0.5f, typeof(Renderer));
+		Make("PolicLight", police, 0, 0.3f, 0, typeof(AudioSource));
+		Make("Shadow", police, 0, 0, 0);
+		Make("Tirbar", police, 0, 0.3f, 0, typeof(AudioSource));
+		Make("Muzzle", police, 0, 0.3f, 0.5f, typeof(Renderer));
 		GameObject helicopter = Make("Helicopter", null, -10, 4, -100, typeof(Helicopter), typeof(AudioSource));
 		Make("Bal", helicopter, 0, 0.5f, 0);
 		Make("Bal2", helicopter, 0, 0, -1);
@@ -263,6 +264,8 @@
 		GameObject thing = new GameObject(name);
 		// A null parent leaves the object at the root, where local position equals world position.
 		thing.transform.parent = parent?.transform;
+		// Remembered so that Wire can tell which objects were made under a script's own object.
+		parents[thing] = parent;
 		thing.transform.localPosition = new Vector3(x, y, z);
 		// Components are added in the order given. GetComponent returns the first match, so order
 		// matters when two parts share a base type.
@@ -299,8 +302,25 @@
 		return thing;
 	}
 
-	// As the editor would have joined them: each script's empty public field gets the scene's object of that
-	// name (or that object's component of the field's type); a texture or material gets a blank one.
+	// The parent each object was made under, or null for a root object. Wire clears it once it has run.
+	static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+
+	// True when thing was made somewhere below root, through any number of parents.
+	static bool Within(GameObject thing, GameObject root)
+	{
+		GameObject parent;
+		while (parents.TryGetValue(thing, out parent) && parent != null)
+		{
+			if (parent == root)
+				return true;
+			thing = parent;
+		}
+		return false;
+	}
+
+	// As the editor would have joined them: each script's empty public field gets the object of that name
+	// made under the script's own object, else the scene's first object of that name (or that object's
+	// component of the field's type); a texture or material gets a blank one.
 	static void Wire()
 	{
 		// The object list is copied first. Only objects still in Engine.objects are visited, so
@@ -308,9 +328,12 @@
 		foreach (MonoBehaviour script in Engine.objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>()))
 			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null))
 			{
-				// This gives the first object of that name in creation order, whether active or
-				// not; a repeated name always resolves to its earliest copy.
-				GameObject named = Engine.objects.Find(o => o.name == field.Name);
+				// This gives the first object of that name in creation order below the script's own
+				// object; only when none there has the name does it give the first in the whole
+				// scene. Either way active state does not matter, so a repeated name resolves to the
+				// script's own copy, or else to its earliest copy.
+				GameObject named = Engine.objects.Find(o => o.name == field.Name && Within(o, script.gameObject))
+					?? Engine.objects.Find(o => o.name == field.Name);
 				Type type = field.FieldType;
 				// A component field takes the named object's component of that type, or null when
 				// no object has the field's name; a null result leaves the field as it was.
@@ -321,5 +344,7 @@
 				if (value != null)
 					field.SetValue(script, value);
 			}
+		// Each level runs Wire once, after its last object is made, so the parents are no longer needed.
+		parents.Clear();
 	}
 }
